Closing the file editor writes to the property even if the user never touched the text. A property that was null becomes an empty string just by being opened and closed, a value that is not a string is replaced by its text, and a value changed elsewhere while the editor was open is overwritten with the old one. An editor that is closed without a change to its text should leave the property exactly as it is. Text that the user did change, including a path cleared to nothing, must still be stored as today.

Close currently does two things without any condition: it calls ExtractControlValue, whose base version assigns the text box contents to EditProperty.Value, and then it disposes the control. Nothing in between asks whether the user did anything. Opening the editor to look at a path and leaving again therefore counts as an edit, and the property receives an assignment that nobody intended. That is the whole cause of the problem.

The damage comes from the trip through text not being lossless. On the way in, the value is shown through its ToString, and null is shown as an empty string. On the way out, the base method stores whatever string is in the box. A null and an empty string look identical in the box, so the way back cannot tell them apart, and it always picks the empty string.

Take a property whose Value is null. Assigning it to the editor puts "" in the text box. Under the present lines, Close stores that "", so a path that was never set is now set to an empty one. With the new lines the remembered text is "" and the box still holds "", the two are equal, ExtractControlValue is not called, and Value remains null. For code that treats null as "no file chosen", that difference probably matters.

Now take a Value of "maps/a.dds" that the user changes to "maps/b.dds". Today Close stores "maps/b.dds". With the new lines the box differs from the remembered "maps/a.dds", so ExtractControlValue runs and stores the same "maps/b.dds". If the user instead empties the box, "" differs from "maps/a.dds" and the empty string is stored, exactly as now. Clearing a path on purpose must keep working, and it does.

There is a quieter case as well. If something else assigns the property while the editor is open, the box still shows the earlier text. Closing an untouched editor today puts that stale text back over the newer value. Once an unchanged box no longer leads to an assignment, the newer value survives. If the user did type something, their text wins, which is the present behaviour and the reasonable one for an explicit edit.

The smallest alternative is to treat an empty box as null inside the base ExtractControlValue. I reject it because it only moves the confusion: a property that really holds an empty string would turn into null on a plain open and close, and a user who clears a path would get null where they get "" today. It also does nothing for stale text or for values that are not strings. The missing information is whether the text changed, not what an empty string means.

Comparing the box with the property's current Value at closing time is another option, and it avoids a new field. It fails in precisely the stale case, though: the current value has moved on, the untouched box differs from it, and the old text would be written back. The comparison has to be with what the editor displayed, so the editor needs to remember that itself.

I could also listen to the text box's TextChanged event and keep a flag. That event fires when the editor fills the box as well, so the flag would have to be reset after each fill, and a user who types a character and deletes it again would still count as having made a change. A remembered string, m_ShownText, compared once when the editor closes, has neither wrinkle and needs no subscription in any constructor.

The remembered text is best taken from the text box after it has been filled, rather than from the string that was assigned to it. One of the two branches of the setter, the one for a value or the one for null, has then already run, so one statement serves both. It also means that the comparison is always between two readings of the same control. Each new assignment to EditProperty refreshes it, so an editor pointed at a second property does not compare against the first one's text.

The comparison is the ordinary string inequality, which is case-sensitive. That is deliberate. On Windows two paths differing only in case usually name the same file, but a user who corrects the case of a name wants the correction kept, and today it is kept. Picking the same file again through the browse button should leave the text equal and so store nothing, provided the dialog hands back the path in the same form as it was shown.

The condition belongs in Close and not in the base ExtractControlValue. That method is virtual so that a subclass can convert the text, and an override that does not call the base would miss a check placed there. With the check in Close, every subclass gets the same protection. The visible consequence is that an override is no longer called for unchanged text. If any subclass relies on being called at every Close for some other effect, that still has to be checked. Its signature and the way it stores do not change, and the disposal stays unconditional.

Two limits are worth stating. A property that starts as null can no longer be turned into an empty string by closing an empty box, since the box offers no way to express that wish; I think leaving null alone is the better reading. And m_ShownText starts as null, which never equals the text of a box, so an editor closed before any property is assigned takes the same route as it does now. I know that a hidden Environment property and a TextureMaskName property name this editor in their attributes; their declarations need nothing new.

A test should pin down the untouched cases first: null stays null, an empty string stays empty, and a non-string value remains the same object after assigning EditProperty and calling Close. It should then change Value behind an untouched editor and expect the newer value to survive. On the other side, changed text and cleared text must both be stored, text changed and then restored must not be, and a subclass override should run only when the text differs. In all of these the control should end up disposed.

@@ -1,8 +1,10 @@
 /*
  * Edits a file-path property with a FileEditorControl: a borderless text box plus a browse button
  * that opens an open or save dialog. Setting EditProperty shows the value's ToString in the text
- * box, or an empty string for null. Close always stores the text box contents back as a string and
- * disposes the control. The constructors choose the dialog kind, open by default, and an optional
+ * box, or an empty string for null, and remembers the text that is shown. Close stores the text box
+ * contents back as a string only when they differ from that remembered text, so a property that was
+ * merely opened keeps the value it has, null included. Close disposes the control in either case.
+ * The constructors choose the dialog kind, open by default, and an optional
  * filter.
  */
 using System.Drawing;
@@ -91,6 +93,15 @@
 			m_EditControl.Focus();
 		}
 
+		/// <summary>
+		/// The property being edited. Setting it fills the text box and takes the displayed text as
+		/// the starting point for deciding, in Close, whether the user changed anything.
+		/// </summary>
+		/// <remarks>
+		/// The text box cannot show every value faithfully: null looks like an empty string, and a
+		/// value that is not a string appears as its ToString. Text that was only displayed must
+		/// therefore not be taken for a new value.
+		/// </remarks>
 		public Controls.Property EditProperty
 		{
 			get
@@ -109,6 +120,10 @@
 					m_EditControl.TextBox.Text = "";
 				}
 
+				// Read the text back from the control, so that Close compares two readings of
+				// the same text box.
+				m_ShownText = m_EditControl.TextBox.Text;
+
 			}
 		}
 
@@ -116,23 +131,59 @@
 
 
 		/// <summary>
+		/// True if the text box no longer holds the text that was shown for the property.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is with the displayed text and not with the current property value, which
+		/// may have been changed elsewhere while the editor was open. It is case-sensitive, so that
+		/// correcting only the case of a path counts as a change.
+		/// </remarks>
+		private bool IsTextChanged
+		{
+			get
+			{
+				return m_EditControl.TextBox.Text != m_ShownText;
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the text box contents in the property. Close calls this only when the text differs
+		/// from what was shown for the property.
 		/// Virtual so a subclass can convert the text before storing it; the base stores the raw
-		/// string, even when it is empty.
+		/// string, even when it is empty, so a path can be cleared.
 		/// </summary>
 		protected virtual void ExtractControlValue()
 		{
 			EditProperty.Value = m_EditControl.TextBox.Text;
 		}
 
+		/// <summary>
+		/// Stores the text if the user changed it, then disposes the control.
+		/// </summary>
+		/// <remarks>
+		/// The check is made here and not in ExtractControlValue, so that it also holds for
+		/// subclasses that replace that method.
+		/// </remarks>
 		public void Close()
 		{
-			ExtractControlValue();
+			// Unchanged text must not be written back: it would turn null into an empty string
+			// and overwrite a value that was set elsewhere in the meantime.
+			if (IsTextChanged)
+			{
+				ExtractControlValue();
+			}
+
 			m_EditControl.Dispose();
 		}
 
 		Rectangle		m_EditRect;
 		Controls.Property	m_EditProperty;
 
+		// Text displayed when EditProperty was last set; null until then, which never equals the
+		// text of the text box.
+		string			m_ShownText = null;
+
 		FileEditorControl m_EditControl = null;
 
 
